Common.diagnosisState only goes from a display label to its numeric status, so a screen holding a status number must repeat the codes to show its text. Let callers get the label for a number as well, with unrecognised numbers kept distinct from 待就诊.

diagnosisState keeps its codes in private static fields, and the only way to use them is tran, which takes a label and returns a number. Code that holds the number and needs the text has nothing to call, and because the fields are private it cannot even compare against them. It would have to write 9 or 7 again as literals, and those copies could drift from the values here. The opposite direction belongs beside the codes, so I add a label method in the same class.

Making the fields public would be the smaller step, but each caller would then write its own chain of comparisons and choose its own wording. The wording matters: the field is called 已就诊, while the label tran accepts is 已诊. Deriving text from the field names would therefore give a string that tran does not recognise and turns into 0. The method returns 已诊, so listed labels survive a trip in both directions. I compare with plain ifs because the fields are static rather than const and cannot serve as case labels; changing their declarations is not needed for this.

The default needs a deliberate choice. tran sends any unlisted label to 0, which is also the 待就诊 code. Copying that habit would show an unexpected number as a waiting patient, so an unknown code yields an empty string, and only 0 yields 待就诊. tran itself stays as it is, so an unlisted label still becomes 0 and then reads back as 待就诊; that loss is in tran and callers may rely on it.

Today tran("已诊") gives 2 and there is no call that takes 2 back; with the new method label(2) gives 已诊, label(9) gives 就诊中, and label(42) gives an empty string. A test should pin every known code to its label, check that tran(label(code)) returns the same code for each of them, and check the unknown case. The header comment describes a one-way conversion, so it has to mention the way back too.

@@ -1,6 +1,6 @@
 /*
  * Holds the shared status codes sent to and read from the server, as nested enums plus classes of
- * static fields. diagnosisState turns a display label into its numeric diagnosis status.
+ * static fields. diagnosisState turns a display label into its numeric diagnosis status and back.
  */
 namespace SydaRa
 {
@@ -55,6 +55,22 @@
             private static int 就诊中 = 9;
             private static int 未诊 = 7;
             private static int 全部 = -1;
+
+            /// <summary>
+            /// Reverse of tran: label(2) returns "已诊" and label(0) returns "待就诊". An unknown code
+            /// gives an empty string rather than 待就诊, so it is not mistaken for a waiting patient.
+            /// </summary>
+            public static string label(int state)
+            {
+                if (state == 全部) return "全部";
+                if (state == 待就诊) return "待就诊";
+                if (state == 已就诊) return "已诊";
+                if (state == 退诊) return "退诊";
+                if (state == 就诊中) return "就诊中";
+                if (state == 未诊) return "未诊";
+                return "";
+            }
+
             /// <summary>
             /// Maps a label to its code: tran("已诊") returns 2 and tran("全部") returns -1. Any label
             /// not listed, including 待就诊 and null, falls through to 0, which is also the 待就诊 code.
